FileSystemEventOccurred is raised both when files have been added or deleted and as a periodic heartbeat on an idle cache, yet every raise looks identical. Subscribers cannot tell a real change from a heartbeat, or additions from deletions, so they must treat every raise as the worst case.

Each raise should carry a FilesystemChangesEventArgs with AddedCount, DeletedCount and HasChanges, covering the notifications collected for that raise. The event's declared type and the moments at which it is raised must stay as they are, so existing subscribers keep working. The only difference they may notice is that the arguments are no longer EventArgs.Empty.

The monitor folds many notifications into one event, and the folding throws away more than it needs to. FileAdded and FileDeleted both take the lock and set the same boolean, _eventsOccured, to true. From then on nothing remembers which of the two methods ran, or how often. The check reads that boolean, clears it, and raises FileSystemEventOccurred with EventArgs.Empty.

The same raise also happens for a second reason. The condition is true when the flag was set or when _trimFrequencySec seconds have passed since _lastCacheSizeRecalcTime. Both cases end in the same call with the same empty arguments, so a subscriber has no means of separating them. The monitor knows the difference at that moment and simply does not pass it on.

Two things are therefore missing: a record of what kind of notification arrived, and a way to hand it over. For the record I replace the boolean with two integers, one per method, both guarded by the existing lock. Two booleans would separate additions from deletions, but a count costs the same and also tells a subscriber whether one file or a thousand moved, which matters when deciding how much work to do.

For the handover, the tempting route is to change the event to a generic handler over a new argument type. I reject that. The application registers this class in its container under IFilesystemEventsMonitor, and that interface probably declares the event with its present type, so a different delegate type here would break the implementation and every subscriber. An argument class that derives from EventArgs can travel through the existing EventHandler<EventArgs> signature untouched. Existing handlers receive it as a plain EventArgs, and interested ones cast.

The price of that choice is that the signature no longer tells the whole story, because a reader of the event declaration sees only EventArgs. I put a short documentation comment on the event saying what the arguments really are. The argument class gets a public constructor, so that a test double for the interface can raise the event with realistic values from another assembly.

The argument type holds AddedCount and DeletedCount, and derives HasChanges from them. I prefer a derived property to a third constructor parameter, since a separately passed flag could contradict the counts. A raise whose HasChanges is false is by definition the heartbeat. If the trim period happens to run out on a poll that also has notifications, HasChanges is true, which is the right answer: there was something to report.

In the check itself, I build the argument object inside the lock, from both counters, and reset them before leaving. That keeps the property the existing comment insists on: reading and clearing are one step, so a notification arriving afterwards belongs to the next poll and is neither lost nor counted twice. It also gives a consistent pair, which two separately guarded counters would not. An idle poll now allocates one small object that is dropped without a raise, which is negligible at a polling interval measured in seconds.

The decision to raise must not move. Today the first half of the condition is the captured boolean. Under the new code it is HasChanges, true exactly when at least one FileAdded or FileDeleted call has come in since the last clearing, which is when the boolean would have been true. The time comparison in the second half stays as it stands, as does the order in which the event goes out first and the timestamp is set afterwards.

Take three FileAdded calls and one FileDeleted call between two polls. Now, the flag is true and subscribers get a single raise with EventArgs.Empty. With the counters they still get a single raise, carrying AddedCount 3, DeletedCount 1 and HasChanges true. Then take an idle cache with a 300 s trim frequency, polled 301 s after the last raise. Now it yields an indistinguishable empty raise; afterwards it yields counts of 0 and 0 with HasChanges false. Polled after 100 idle seconds, neither version raises anything.

The counts are of notifications, not of distinct files. A file added and then deleted within one interval gives 1 and 1, and I do not try to cancel the pair, since neither method takes a path and the monitor cannot know that they belong together. The property comments therefore speak of calls. One limitation carries over unchanged: the pending state is cleared before the handlers run, so if a handler throws, those counts are gone, just as the flag is today. Putting them back would cause repeated raises to subscribers that had already succeeded, which is a separate decision from describing what happened.

The header comment also has to follow, because it describes a flag being set and cleared, and so does the comment inside the lock, which says that a late notification stays set. Both would be false once counters are in place. The header is also a good spot to mention that each raise passes the counts.

CheckEvents is internal and can be driven directly, provided the test project has access to internals, which I would still have to check. Tests should pin down that mixed notifications arrive as the right two numbers in one raise, that a second check straight afterwards raises nothing when the trim period is long, and that a raise caused only by elapsed time reports zero counts and HasChanges false. One more is worth having: calling FileAdded from inside a handler should show up in the following raise as a count of 1, which proves that the clearing happens before the handlers run.

@@ -1,9 +1,10 @@
 /*
  * Coalesces file add and delete notifications into a periodic FileSystemEventOccurred event.
- * FileAdded and FileDeleted only set a flag under a lock. A timer firing every
- * PollFilesystemEventsIntervalSec seconds reads and clears that flag. The event is raised when the
- * flag was set, or when TrimFrequencySec has passed since the last raise, so subscribers also get
- * a steady heartbeat. The timer starts in the constructor, and Dispose stops further callbacks.
+ * FileAdded and FileDeleted only increment a counter each under a lock. A timer firing every
+ * PollFilesystemEventsIntervalSec seconds reads and clears both counters. The event is raised when
+ * either was above zero, or when TrimFrequencySec has passed since the last raise, so subscribers
+ * also get a steady heartbeat. Each raise passes a FilesystemChangesEventArgs with both counts.
+ * The timer starts in the constructor, and Dispose stops further callbacks.
  */
 using System;
 using System.Timers;
@@ -12,12 +13,40 @@
 
 namespace Autodesk.C4R.PAC.Core.FilesystemUtils
 {
+    /// <summary>
+    /// Describes the notifications that were coalesced into one FileSystemEventOccurred raise.
+    /// </summary>
+    public sealed class FilesystemChangesEventArgs : EventArgs
+    {
+        public FilesystemChangesEventArgs(int addedCount, int deletedCount)
+        {
+            AddedCount = addedCount;
+            DeletedCount = deletedCount;
+        }
+
+        /// <summary>
+        /// Number of FileAdded calls, not of distinct files.
+        /// </summary>
+        public int AddedCount { get; }
+
+        /// <summary>
+        /// Number of FileDeleted calls, not of distinct files.
+        /// </summary>
+        public int DeletedCount { get; }
+
+        /// <summary>
+        /// False when the raise is only the periodic heartbeat.
+        /// </summary>
+        public bool HasChanges => AddedCount > 0 || DeletedCount > 0;
+    }
+
     public sealed class FilesystemEventsMonitor : IFilesystemEventsMonitor, IDisposable
     {
         private readonly int _trimFrequencySec;
         private readonly Timer _timer;
         private readonly object _syncBlock;
-        private bool _eventsOccured;
+        private int _addedCount;
+        private int _deletedCount;
         /// <summary>
         /// Initialised at construction, so the first heartbeat raise comes TrimFrequencySec after
         /// startup unless file events arrive sooner.
@@ -29,7 +58,8 @@
             Check.IsNotNull(settingsManager, nameof(settingsManager));
 
             _syncBlock = new object();
-            _eventsOccured = false;
+            _addedCount = 0;
+            _deletedCount = 0;
             var fsEventsPollPeriodMs = settingsManager.PollFilesystemEventsIntervalSec*1000;
             _trimFrequencySec = settingsManager.TrimFrequencySec;
            
@@ -41,13 +71,17 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// The arguments are always a FilesystemChangesEventArgs. Subscribers that need the counts
+        /// can cast to it.
+        /// </summary>
         public event EventHandler<EventArgs> FileSystemEventOccurred;
 
         public void FileAdded()
         {
             lock (_syncBlock)
             {
-                _eventsOccured = true;
+                _addedCount++;
             }
         }
 
@@ -55,25 +89,26 @@
         {
             lock (_syncBlock)
             {
-                _eventsOccured = true;
+                _deletedCount++;
             }
         }
         internal void CheckEvents()
         {
-            bool eventOccured;
+            FilesystemChangesEventArgs changes;
             lock (_syncBlock)
             {
-                 // Reading and clearing happen under the same lock. Any notification that arrives
-                 // after this point stays set for the next tick instead of being lost.
-                 eventOccured = _eventsOccured;
-                _eventsOccured = false;
+                // Reading and clearing happen under the same lock. Any notification that arrives
+                // after this point is counted for the next tick instead of being lost.
+                changes = new FilesystemChangesEventArgs(_addedCount, _deletedCount);
+                _addedCount = 0;
+                _deletedCount = 0;
             }
 
             // Example: with a 5 s poll and a 300 s trim frequency, an idle cache still raises the
             // event roughly every 300 s, while a file change is reported within about 5 s.
-            if (eventOccured || _lastCacheSizeRecalcTime.AddSeconds(_trimFrequencySec) < DateTime.UtcNow)
+            if (changes.HasChanges || _lastCacheSizeRecalcTime.AddSeconds(_trimFrequencySec) < DateTime.UtcNow)
             {
-                FileSystemEventOccurred?.Invoke(this, EventArgs.Empty);
+                FileSystemEventOccurred?.Invoke(this, changes);
                 // The timestamp is set after the handlers return, so a slow handler pushes the
                 // next heartbeat back by its own run time.
                 _lastCacheSizeRecalcTime = DateTime.UtcNow;
